When no stub server is running, the test backend fixture starts one itself, but a failed start stays silent. If the stub fails to build or crash at startup, the fixture still polls for the full two minutes and then carries on as if all were well. Every server test then fails with a bare connection error, and the stub's own output, which would explain the failure, is captured and thrown away. A failed start should stop the run promptly with a message saying whether the stub exited or never answered, followed by the last lines it printed.

When the stand is not already answering, the `Backend` constructor finds the `stubs` directory and starts `dotnet run` on it, with standard output and standard error redirected. It then polls `Up()` up to 240 times with 500 ms between tries, so about two minutes. Nothing checks the outcome. The loop ends the same way whether the server came up or not, and the constructor returns normally. Nothing ever reads the redirected streams either, so whatever the stub printed is lost.

That causes two problems. First, a broken start looks like a pass. Suppose the stub fails to compile and `dotnet` exits at once with code 1. The loop keeps calling `Up()` for the whole two minutes against a port nobody listens on, then returns, and every test in the "state" collection fails separately on its first request. The stub's output said exactly what went wrong, but nobody sees it. Second, redirecting a stream and never draining it is a hazard in its own right. Once the pipe buffer fills, the child's writes block. A stub that logs each request will probably stall partway through a long run, and that kind of failure is very hard to trace back here.

The fix stays inside the constructor and the class's own state. I start asynchronous reading on both streams right after the process starts. That keeps the pipes empty for the whole life of the process. Each line goes into a small bounded queue that keeps the last 200 lines. A bounded tail is enough, because the end of the output is what explains a crash, and a healthy stub that runs for the whole test session would otherwise fill memory with request logs. The handlers run on thread-pool threads, so the queue is guarded with a lock. The same lock is taken when the tail is read for the message.

The wait loop also stops as soon as the process has exited. Polling a dead process for two minutes helps nobody. In the compile-failure example, the loop now ends within one 500 ms step of the exit instead of after 240 tries. After the loop I call `Up()` once more. If it answers, the constructor returns just as it does today. This also covers the case where our own process exited because someone else, for instance `.ci/run` starting slightly late, already holds the port and is serving. That is not an error, and the tests should run against that server.

If the server still does not answer, I throw an `InvalidOperationException`. Its message names `Hosts.Current` and then gives one of two reasons. If the process is gone it says "exited with code N". If it is still running but silent after the wait, it says "did not answer in 2 minutes". The tail follows. In the first case I call `WaitForExit()` with no timeout before reading the tail. After asynchronous reading has begun, that overload also waits for the streams to reach end of file, so the final lines, usually the useful ones, are in the queue. Before throwing I call `Dispose`, which I expect kills the process it started. That way a stub that is hung but alive does not outlive the failed fixture. xUnit reports a collection fixture whose constructor throws against each test in the collection, with the exception message. So the reason appears right where people look, once per test, instead of as a connection error that tells them nothing.

`Process.Start` returns a nullable value, and today the code only copes with that in `Dispose` through `_own?`. Since the constructor now uses the process directly, a null result becomes an immediate exception with a plain message rather than a null dereference. This also lets the compiler know `_own` is set for the rest of the constructor.

I considered throwing only on timeout and leaving the streams alone, but that keeps the hidden output and the possible pipe stall, and the stall is the worse of the two. I also considered not redirecting at all, so the child writes straight to the test runner's console. But the runner captures or mixes that output, and the fixture could not put it into the failure message. Reading the streams into a bounded tail serves both needs with the same code.

Nothing changes for callers. `SignIn`, the constructor's signature, the fast path when the stand is already up, and the handling of the `BRIVEBEX_SERVER` default all stay as they are. The class comment now says what happens when the start fails, because it currently describes only the success path.

The easiest way to test this is by hand: point `BRIVEBEX_SERVER` at a port, break the stub's build, and check that the run fails within a second or so with "exited with code" and the compiler's last lines. A case where the process is up but the port differs should report "did not answer".

@@ -21,11 +21,14 @@
 }
 
 /// The backend stand-in (stubs/) for tests that talk to the server: .ci/run starts it; when nobody
-/// did, the first such test starts it and it stops with the test run.
+/// did, the first such test starts it and it stops with the test run. If it exits or never answers,
+/// the fixture fails at once with the reason and the last lines the stand-in printed.
 public sealed class Backend : IDisposable
 {
     static readonly HttpClient Plain = new();
     Process? _own;
+    const int KeptLines = 200;
+    readonly Queue<string> _output = new();
 
     public Backend()
     {
@@ -33,14 +36,41 @@
         var root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root)!;
         _own = Process.Start(new ProcessStartInfo("dotnet", $"run --project \"{Path.Combine(root, "stubs")}\" -- --urls {Hosts.Current}")
-        { RedirectStandardOutput = true, RedirectStandardError = true });
-        for (var i = 0; i < 240 && !Up(); i++) Thread.Sleep(500);
+        { RedirectStandardOutput = true, RedirectStandardError = true })
+            ?? throw new InvalidOperationException("Could not start dotnet for the stub server");
+        // Drain both streams all along: a full pipe would stall the stand-in, and the tail explains a failed start.
+        _own.OutputDataReceived += (_, e) => Keep(e.Data);
+        _own.ErrorDataReceived += (_, e) => Keep(e.Data);
+        _own.BeginOutputReadLine();
+        _own.BeginErrorReadLine();
+        for (var i = 0; i < 240 && !_own.HasExited && !Up(); i++) Thread.Sleep(500);
+        if (Up()) return;                          // also when ours exited because another one holds the port
+        if (_own.HasExited) _own.WaitForExit();    // lets the last output lines arrive
+        var why = _own.HasExited ? $"exited with code {_own.ExitCode}" : "did not answer in 2 minutes";
+        Dispose();
+        throw new InvalidOperationException(
+            $"The stub server for {Hosts.Current} {why}; its last output:{Environment.NewLine}{Tail()}");
     }
 
     static bool Up()
     {
         try { return Plain.GetAsync(Hosts.Current + "/lite/trailer/find?type=movie&id=101").Result.IsSuccessStatusCode; }
         catch { return false; }
+    }
+
+    void Keep(string? line)
+    {
+        if (line == null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptLines) _output.Dequeue();
+        }
+    }
+
+    string Tail()
+    {
+        lock (_output) return _output.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, _output);
     }
 
     /// A new account signed in the way the app does it (device code, then polling); paid only when asked.
